LSHarapekoErrorDialog has a back button and an OnBackClick callback, but SetDialog hides the button for every dialog type, so no caller can offer a second choice next to OK. Callers should be able to ask for the back button when they set the dialog up. Without that request it stays hidden, whatever type value is passed, and the texts stay as they are.

With two choices on offer, a click must settle the dialog: any click drops all three callbacks, even if the clicked button had none, while callbacks assigned by the running callback for the next showing must survive.

The dialog carries everything a second choice needs except a way to turn it on. There is an OnBackClick delegate, a Back_Click handler that closes the dialog and runs it, and a private SetButton that takes a flag for showing the back button. Yet every listed case in SetDialog calls SetButton with no argument, and the default for that argument is false. The back button is therefore switched off for all six types, and an action assigned to OnBackClick has no button through which the player can reach it.

The cause is that the flag stops at a private method. SetDialog takes only a DialogType, so a caller has no place to say that it wants the button. A caller could reach into the public backButton field and activate it by hand, but it would then also have to know that the grid needs a new layout, which the comment in SetButton describes as part of changing the active children. That knowledge belongs inside the dialog.

I add an optional second parameter to SetDialog, showBackButton, defaulting to false, and pass it to SetButton. Existing callers pass just a type and assign OnOkClick afterwards, so they keep compiling and keep getting a dialog without the back button. An optional argument also matches how SetButton itself is already written. At the same time I remove the default from SetButton, because a silent false there is exactly how the choice got lost.

One alternative is to show the button whenever OnBackClick is assigned. It looks neat, but the order of calls works against it: callers set the dialog first and assign callbacks after, so at the time SetDialog runs the delegate is still null. I would have to defer the decision to some later moment, and any caller that already assigns OnBackClick would suddenly get a visible button it never asked for. An explicit request is easier to predict.

Another alternative is to tie the button to the type, say on for Feed and off for the rest. The type describes which error happened, though, and not what the surrounding screen can do about it. Feed and AlreadyFullyFed are each used from more than one screen, and those screens may well want different choices for the same error. The parameter leaves that decision with the screen.

Passing the flag through the switch as it stands would mean touching the same call in six places, and a seventh type could forget it again. So I call SetButton once, ahead of the switch, and let the switch deal only with texts. Each case then shrinks to one call to a small SetMessages helper that takes the three localization keys and fills the three labels. I keep a switch and avoid a lookup table keyed by the enum, since the list is short and the keys read well next to the type they belong to.

Top and Help use the same three keys today, ErrorPekota_Sippaisityatta, ErrorPekota_Retry and ErrorPekota_NandomoSippai, so they can share one case. The other four types differ in at least one key and stay separate. Thanks, for instance, keeps ErrorPekota_Watasenai, ErrorPekota_RetryUketoru and ErrorPekota_NandomoSippai in the same label order as now.

A value outside the enum needs some care. At present the switch matches nothing, the three strings remain empty, the labels are blanked, and SetButton is never called, so the back button keeps whatever state it had. I keep the blank labels through a default case, but the button now follows the request for such a value too. That is a small difference and a sensible one: a dialog with no text should not also show a button nobody asked for.

Once two choices can be on screen, the way callbacks are cleared becomes a real weakness. Each handler runs CallbackReset only inside the check that its own delegate is non-null. Take a dialog where OnBackClick holds some action A and OnOkClick is null because OK merely dismisses. Clicking OK closes the dialog and leaves A assigned. If that instance is shown again, or receives a back click while it is still closing, A runs although the player had already chosen OK. With the new lines the same OK click clears all three delegates, and a later back click does nothing but close.

The order of clearing matters as well. Today the callback runs first and the reset comes after it. Suppose the OK action sets the same dialog up again and assigns B to OnOkClick for the next showing: the reset that follows wipes B, and the next OK click only closes the dialog. The new RunCallback receives the delegate as an argument, clears the three fields, and only then invokes it. B is assigned after the clearing, so it is still there for the next click.

Clearing first has one more effect: if a callback throws, the fields are already empty, where today they would stay filled and could replay. The cost is that a callback which reads one of the sibling delegates from the dialog while it is running would find null. That is an unusual thing to do and probably nobody does it, but it is worth a quick search through the callers before this goes in. An action built up with += works as before, since the whole combined delegate is passed along.

I keep Close as the first step in each handler and read the delegate after it, as now. Callbacks may open another window, and they probably rely on this dialog having begun to close by then. So the handlers become a close followed by one RunCallback call with their own delegate, and the three of them can no longer drift apart in when they clear.

The comments have to follow. The text at the top says that the callbacks are cleared after one has run, which stops being true in both respects, and it says nothing of the back button. The summary on CallbackReset makes the same claim about timing. I reword both, and add a short summary on OnBackClick saying that its button must be requested, because assigning the delegate alone still shows nothing.

A test should pin down four things. Setting Feed alone leaves backButton inactive, while Feed with the request makes it active, with identical label texts. Calling SetDialog again on the same instance without the request hides the button again. After an OK click with only OnBackClick assigned, OnBackClick is null. Finally, an OK callback that assigns a new OnOkClick on the same dialog finds that new action run by the next OK click, exactly once.

@@ -1,9 +1,9 @@
 /*
  * Shows an error popup whose three labels are filled from localization keys chosen by DialogType,
  * and closes itself when any button is clicked. Callers create it, call SetDialog, assign any of
- * OnOkClick, OnBackClick or OnCloseClick, and then show it. Each click handler closes the dialog
- * first and invokes its callback afterwards. After a callback has run, all three callbacks are
- * cleared.
+ * OnOkClick, OnBackClick or OnCloseClick, and then show it. The back button is hidden unless the
+ * caller asks SetDialog for it. Each click handler closes the dialog first. It then clears all
+ * three callbacks and invokes the one that belonged to the clicked button, if there was one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,10 @@
 
 	public System.Action OnOkClick;
 	public System.Action OnCloseClick;
+	/// <summary>
+	/// Runs when the back button is clicked. Assigning it does not show the button; SetDialog has to
+	/// be asked for that.
+	/// </summary>
 	public System.Action OnBackClick;
 
 	public DialogType dialogType = DialogType.Thanks;
@@ -42,58 +46,49 @@
 		yield return StartCoroutine (base.OnShow ());
 	}
 
-	public void SetDialog (DialogType type) {
-		string h1Message = string.Empty;
-		string mainMessage = string.Empty;
-		string subMessage = string.Empty;
-		// Top and Help pick the same three keys. Every case calls SetButton() with its default, so
-		// the back button is hidden for all types. A value not listed leaves all three labels as
-		// empty strings.
+	/// <summary>
+	/// Fills the three labels for the given type. The back button is offered only when
+	/// showBackButton is true, whatever the type is.
+	/// </summary>
+	public void SetDialog (DialogType type, bool showBackButton = false) {
+		SetButton (showBackButton);
+
 		switch (type) {
 			case DialogType.Top:
-				h1Message = Localization.instance.Get ("ErrorPekota_Sippaisityatta");
-				mainMessage = Localization.instance.Get ("ErrorPekota_Retry");
-				subMessage = Localization.instance.Get ("ErrorPekota_NandomoSippai");
-			SetButton ();
+			case DialogType.Help:
+				SetMessages ("ErrorPekota_Sippaisityatta", "ErrorPekota_Retry", "ErrorPekota_NandomoSippai");
 				break;
 			case DialogType.Thanks:
-				h1Message = Localization.instance.Get ("ErrorPekota_Watasenai");
-				mainMessage = Localization.instance.Get ("ErrorPekota_RetryUketoru");
-				subMessage = Localization.instance.Get ("ErrorPekota_NandomoSippai");
-			SetButton();
+				SetMessages ("ErrorPekota_Watasenai", "ErrorPekota_RetryUketoru", "ErrorPekota_NandomoSippai");
 				break;
 			case DialogType.History:
-				h1Message = Localization.instance.Get ("ErrorPekota_Miserarenai");
-				mainMessage = Localization.instance.Get ("ErrorPekota_TuusinSippai");
-				subMessage = Localization.instance.Get ("ErrorPekota_NandomoSippai");
-			SetButton();
-				break;
-			case DialogType.Help:
-				h1Message = Localization.instance.Get ("ErrorPekota_Sippaisityatta");
-				mainMessage = Localization.instance.Get ("ErrorPekota_Retry");
-				subMessage = Localization.instance.Get ("ErrorPekota_NandomoSippai");
-			SetButton();
+				SetMessages ("ErrorPekota_Miserarenai", "ErrorPekota_TuusinSippai", "ErrorPekota_NandomoSippai");
 				break;
 			case DialogType.Feed:
-				h1Message = Localization.instance.Get ("ErrorPekota_Tabesaserenai");
-				mainMessage = Localization.instance.Get ("ErrorPekota_Retry");
-				subMessage = Localization.instance.Get ("ErrorPekota_NandomoSippai");
-			SetButton();
+				SetMessages ("ErrorPekota_Tabesaserenai", "ErrorPekota_Retry", "ErrorPekota_NandomoSippai");
 				break;
 			case DialogType.AlreadyFullyFed:
-				h1Message = Localization.instance.Get ("ErrorPekota_Tabesaserenai");
-				mainMessage = Localization.instance.Get ("ErrorPekota_OnakaMite");
-				subMessage = Localization.instance.Get ("ErrorPekota_ItemHettenaiyo");
-			SetButton();
+				SetMessages ("ErrorPekota_Tabesaserenai", "ErrorPekota_OnakaMite", "ErrorPekota_ItemHettenaiyo");
+				break;
+			default:
+				// A value not listed leaves all three labels as empty strings.
+				errorH1Message.text = string.Empty;
+				errorMainMessage.text = string.Empty;
+				errorSubMessage.text = string.Empty;
 				break;
 		}
-
-		errorH1Message.text =  h1Message;
-		errorMainMessage.text = mainMessage;
-		errorSubMessage.text = subMessage;
 	}
 
-	private void SetButton (bool isBackbuttonDisplay = false) {
+	/// <summary>
+	/// Fills the three labels with the texts found under the given localization keys.
+	/// </summary>
+	private void SetMessages (string h1Key, string mainKey, string subKey) {
+		errorH1Message.text = Localization.instance.Get (h1Key);
+		errorMainMessage.text = Localization.instance.Get (mainKey);
+		errorSubMessage.text = Localization.instance.Get (subKey);
+	}
+
+	private void SetButton (bool isBackbuttonDisplay) {
 		backButton.gameObject.SetActive(isBackbuttonDisplay);
 		// Changing which grid children are active calls for a new layout, so the grid is flagged
 		// to reposition its children.
@@ -102,32 +97,33 @@
 
 	void Ok_Click (GameObject sender) {
 		Close ();
-		// When this callback is null, the reset is skipped and the other two callbacks stay
-		// assigned.
-		if (OnOkClick != null) {
-			OnOkClick ();
-			CallbackReset();
-		}
+		RunCallback (OnOkClick);
 	}
 
 	void Back_Click (GameObject sender) {
 		Close ();
-		if (OnBackClick != null) {
-			OnBackClick ();
-			CallbackReset();
-		}
+		RunCallback (OnBackClick);
 	}
 
 	void Close_Click (GameObject sender) {
 		Close ();
-		if (OnCloseClick != null) {
-			OnCloseClick ();
-			CallbackReset();
+		RunCallback (OnCloseClick);
+	}
+
+	/// <summary>
+	/// Settles one click. The delegates are cleared even when the clicked button had no callback,
+	/// so the action of a choice that was not taken cannot run later. They are cleared before the
+	/// callback runs, so whatever it assigns for the next showing is kept.
+	/// </summary>
+	private void RunCallback (System.Action callback) {
+		CallbackReset();
+		if (callback != null) {
+			callback ();
 		}
 	}
 
 	/// <summary>
-	/// Clearing all three delegates after one has run stops a later click on the same instance from
+	/// Clearing all three delegates on every click stops a later click on the same instance from
 	/// replaying the previous caller's action.
 	/// </summary>
 	private void CallbackReset() {
